The party-wipe test only covers one shape: a two-member party where both members fall at once during command selection. Nothing checks that a wipe of a one-member or a full four-member party also ends in town. Nothing checks the opposite case either: a battle should carry on while at least one member is still standing. A rule that looked only at the first member, or at a fixed party size, would pass today. The wipe should be checked across party sizes, and the fight should be shown to continue until the last member falls.

The last test in the class, TheWholePartyDyingSendsItToTown, builds a party with Battle.DebugParty(0, 1) and walks up one square with al_encountMonsF set. After "wait" it confirms the phase is e603_BattleComandSel1. Both members then get addHpNow_LiveHealthOk(-1000), one more "wait" must give e701_AllCharaDead, and "a" must land in e031_City1 with pTeamNum at 0 and Pc(0) on floor -1. That is the only place the all-dead path is exercised.

This leaves two gaps. The first is party size. Two members is a narrow sample. A dead-party check that compared against a fixed count, or stopped early while walking the team, could still turn two zero-HP members into e701 and fail for one member or for four. The other tests already build one-member parties (DebugParty(0) in the friendly test) and four-member parties (DebugParty(0, 7, 8, 1) in the first test), so both shapes are known to reach a battle. The second gap is the opposite direction. Because both members die in the same frame, the test cannot tell "every member is dead" apart from "any member is dead". A check that fired when member 0 alone fell would pass it.

For the size gap I turn the existing test into a theory instead of copying it. The steps do not change with the roster. Only the roster and the number of members to drop vary, so a data-driven test keeps one body and removes the hard-coded pair. I pass the roster as an int[] through InlineData(new int[] { ... }). The array is not an object[], so xUnit hands it over as one argument, and I do not depend on params expansion in theory methods. DebugParty is called with one, two and four ints elsewhere, so it almost certainly takes a params int[] and will accept the array directly. The loop that drops HP runs over roster.Length, which is exactly the number of team slots the roster fills.

Every row keeps 0 as the first roster entry. The closing assertion is about Pc(0) being saved on floor -1, and the comment only promises that for PC 0. I do not extend the floor check to every roster member. The existing lines promise nothing about them, and a guess there could turn a true behaviour into a failing test. I add one assertion before anything dies: pTeamNum equals roster.Length. After the wipe the test already expects pTeamNum to be 0 because "the team is emptied", so the field is the team count. Checking it first makes sure each row really fights with the party size it names. The "Both members" comment becomes "Every member", so it stays true for the one- and four-member rows.

For the direction gap I add a separate fact rather than folding it into the theory. It reads as its own rule, and a failure should point at it by name. It uses DebugParty(0, 1) and the same "up", al_encountMonsF, "wait" opening, so it reaches e603_BattleComandSel1 the way the wipe test does. Then only member 0 takes -1000 and the test presses "wait". The phase must still be e603_BattleComandSel1 and member 1's get_hpNow() must still be above 0. Only after member 1 also takes -1000 and another "wait" must the phase turn to e701_AllCharaDead.

No monster acts during command selection, so nothing else can change HP between those frames. The one "wait" after the first death matches the single "wait" the existing test uses to observe the switch to e701. If a wipe check were going to fire, that frame would show it. I do not assert a precise HP for member 0. addHpNow_LiveHealthOk may clamp at zero or leave it negative. The existing test relies only on the phase, and so do I.

Here are the values for the theory's rows. With roster {0}, pTeamNum is 1 before the drop. The loop runs once on Team(0), "wait" gives e701_AllCharaDead, "a" gives e031_City1, and pTeamNum becomes 0. With {0, 1} the run is exactly what the old test did. With {0, 7, 8, 1} the loop drops Team(0) through Team(3), and the same two phase checks follow. Under the old code only the {0, 1} run existed.

In the new fact, after member 0 falls, the expected state is phase e603_BattleComandSel1 with Team(1) alive. A rule keyed on any death would show e701_AllCharaDead there and fail the test. After member 1 falls, the expected phase is e701_AllCharaDead. A rule that never fired would fail there.

The header comment names what the class covers, "chest traps and a full party wipe". I extend it to mention that the wipe is checked across party sizes and that the fight goes on while one member stands, so the summary matches the cases. No existing check is dropped or loosened. The old two-member scenario survives as one row of the theory, with the same assertions in the same order. The test method keeps its name, so anything that filters tests by that name still finds it.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that play whole battles through the Play and Battle helpers: encounters, the four
- * commands, dispel, escape, chest traps and a full party wipe. Each test builds a party, forces a
+ * commands, dispel, escape, chest traps, a fight that goes on while one member stands and a full
+ * party wipe for one, two and four members. Each test builds a party, forces a
  * meeting with al_encountMonsF or Battle.Encounter, and sometimes swaps the enemy group with
  * loadMons_Core. It then presses keys and checks phases, stats and screen text.
  */
@@ -173,18 +174,21 @@
 		Assert.False(p.m.al_cb.cheack_doYouHaveTheItem_party(eItemList.e092_keyOf2F));
 	}
 
-	[Fact]
-	public void TheWholePartyDyingSendsItToTown()
-	{
-		Play p = Battle.DebugParty(0, 1);
-		p.Keys("up");
-		p.m.al_encountMonsF = true;
-		p.Keys("wait");
-		Assert.Equal(ePhase.e603_BattleComandSel1, p.m.al_ep);
-		// Both members drop to zero HP. The next frame turns to e701_AllCharaDead, and pressing A
+	[Theory]
+	[InlineData(new int[] { 0 })]
+	[InlineData(new int[] { 0, 1 })]
+	[InlineData(new int[] { 0, 7, 8, 1 })]
+	public void TheWholePartyDyingSendsItToTown(int[] roster)
+	{
+		Play p = Battle.DebugParty(roster);
+		Assert.Equal(roster.Length, p.m.pTeamNum);
+		p.Keys("up");
+		p.m.al_encountMonsF = true;
+		p.Keys("wait");
+		Assert.Equal(ePhase.e603_BattleComandSel1, p.m.al_ep);
+		// Every member drops to zero HP. The next frame turns to e701_AllCharaDead, and pressing A
 		// sends the party to the city. There the team is emptied and PC 0 is saved on floor -1.
-		p.Team(0).addHpNow_LiveHealthOk(-1000);
-		p.Team(1).addHpNow_LiveHealthOk(-1000);
+		for (int i = 0; i < roster.Length; i++) { p.Team(i).addHpNow_LiveHealthOk(-1000); }
 		p.Keys("wait");
 		Assert.Equal(ePhase.e701_AllCharaDead, p.m.al_ep);
 		p.Keys("a");
@@ -192,4 +196,24 @@
 		Assert.Equal(0, p.m.pTeamNum);
 		Assert.Equal(-1, p.Pc(0).sav_nowMcFloor);
 	}
+
+	[Fact]
+	public void TheFightGoesOnWhileOneMemberStands()
+	{
+		Play p = Battle.DebugParty(0, 1);
+		p.Keys("up");
+		p.m.al_encountMonsF = true;
+		p.Keys("wait");
+		Assert.Equal(ePhase.e603_BattleComandSel1, p.m.al_ep);
+		// Only member 0 drops to zero HP. Member 1 still stands, so the next frame stays in
+		// command selection instead of turning to e701_AllCharaDead.
+		p.Team(0).addHpNow_LiveHealthOk(-1000);
+		p.Keys("wait");
+		Assert.Equal(ePhase.e603_BattleComandSel1, p.m.al_ep);
+		Assert.True(p.Team(1).get_hpNow() > 0);
+		// Once the last member falls as well, the wipe is processed.
+		p.Team(1).addHpNow_LiveHealthOk(-1000);
+		p.Keys("wait");
+		Assert.Equal(ePhase.e701_AllCharaDead, p.m.al_ep);
+	}
 }
